Defaults passed to AddSettings should mean only what the caller set on that object. Today, a property the caller never assigned can still replace the declared default, because the defaults object loads whatever the user has stored. Values saved under one settings key can therefore become the defaults of another. A defaults object on which nothing has been read or set makes registration fail with a NullReferenceException. So does one of a derived type, because of its extra properties. Unassigned properties should keep their declared default, and neither kind of object should break registration. Assigned values must keep working as they do now.

The fault sits in ApplyDefaultValues. It goes through every property that the defaults object declares and copies the serialized value found in that object's PropertyValues into the target's DefaultValue. It never asks where that value came from. The method treats the defaults object as a plain bag of values, but it is a live settings object that reads from its provider like any other.

In System.Configuration a settings object starts with an empty PropertyValues collection. The first read or assignment of any property makes the provider load all the properties it is responsible for, and stored user values come in along with declared defaults. So a caller who assigns one property on the defaults object also pulls in the rest, and the current loop copies all of them. What ends up in the target is a mix of what the caller asked for and what happened to be in the user's file.

Take a settings type with Width declared as 800 and Height declared as 500, where the user has stored Width 1024 under no key. A caller registers the type with the settings key "second" and a defaults object that only sets Height to 600. Assigning Height loads Width as 1024, so the present loop gives the target a Height default of 600 and a Width default of 1024. If nothing is stored under "second", Width reads 1024 there although nobody chose that. With the change, Height still defaults to 600 and Width keeps 800.

The second failure is simpler. If the defaults object is newly constructed and nothing, including its own constructor, has touched a property, PropertyValues is empty. The lookup by property name returns null, the null-forgiving operator only silences the compiler, and reading SerializedValue throws a NullReferenceException. Such an object asks for no defaults at all, so the right result is that nothing is applied. Under the new code the enumeration yields no values and the target stays as declared.

I need a reliable sign that a value was assigned, and SettingsPropertyValue already has one in IsDirty. The local file provider hands out loaded values as clean, and setting PropertyValue marks them dirty. UsingDefaultValue looks tempting, but it answers a different question: whether the value came from the declared default. It does not separate a stored value from an assigned one, which is exactly the distinction that matters here. Comparing against the declared default has the same flaw and would also miss nothing useful, since a stored 1024 differs from 800 just as an assigned one does.

Another route is to force a load on the defaults object before copying, so that the lookup never returns null. That cures the exception but makes the leak worse, because an untouched object would then contribute every stored value. Giving the defaults object the target's settings key does not help either: the stored values of that key would become its defaults, and Reset would go back to them instead of to the declared ones. Looking only at assigned values solves both problems with one rule, so I put that rule in a small helper and let ApplyDefaultValues loop over its result.

The upgrade check is affected too. The comment there says IsUpgraded is false until Upgrade has succeeded once, and that this holds per settings file. If IsUpgraded is itself a stored setting, as that comment suggests, the defaults object can load it as true from the unkeyed settings and pass it on as the default for another key. The target then looks upgraded when it is not, and its older values are never brought over. Once unassigned values are ignored, that path closes without any special handling of the flag, and I extend the comment to say so.

The parameter accepts an instance of a derived type, and such an object may have properties that the target lacks. Today the lookup in target.Properties returns null for these and the assignment throws. I skip them, since there is nothing on the target that could hold the default. An assigned null still goes through as before: its serialized form is null and becomes the DefaultValue, so a caller can still clear a declared default on purpose.

One limit remains. Merely reading a property of a mutable type, such as a collection, also marks it dirty in the framework, because the caller might have changed its contents. That is what I want when someone adds an item to a collection on the defaults object, and treating it as assigned keeps that usage working. The cost is that a caller who only looks at such a property hands over its loaded contents. I accept this, because telling the two apart would need a snapshot of the contents. Both overloads get a short remark on what counts as a default, since callers need to know it.

Tests should pin down four cases. With a stored value under no key and a defaults object that assigns a different property, the keyed target must keep the declared default for the first and take the assigned value for the second. An untouched defaults object must register without an exception and leave all defaults as declared. A derived defaults object with an extra assigned property must register and still apply the shared ones. Finally, assigning a value equal to the stored one must still make it the default, which shows that the rule is about assignment and not about difference.

@@ -3,7 +3,8 @@
  * built while the named settings mutex is held. The instance receives optional defaults, is
  * upgraded from an earlier settings file once, and is registered for SaveAll before being added as
  * a keyed singleton. The interface overload adds a transient alias that resolves that same
- * instance.
+ * instance. Only values assigned on the defaults object act as defaults; values that it merely
+ * loaded from a settings file do not.
  */
 using System.Configuration;
 using JetBrains.Annotations;
@@ -14,6 +15,12 @@
 
 internal static class SettingsExtensions
 {
+	/// <summary>
+	/// Registers <typeparamref name="TImplementation"/> and its alias <typeparamref name="TService"/>.
+	/// </summary>
+	/// <remarks>
+	/// Only properties assigned on <paramref name="defaults"/> replace the declared defaults.
+	/// </remarks>
 	public static IServiceCollection AddSettings<TService, TImplementation>(
 		[NotNull] this IServiceCollection services,
 		TImplementation? defaults = null,
@@ -31,6 +38,12 @@
 		return services;
 	}
 
+	/// <summary>
+	/// Registers a single instance of <typeparamref name="TSettings"/>.
+	/// </summary>
+	/// <remarks>
+	/// Only properties assigned on <paramref name="defaults"/> replace the declared defaults.
+	/// </remarks>
 	public static IServiceCollection AddSettings<TSettings>(
 		[NotNull] this IServiceCollection services,
 		TSettings? defaults = null,
@@ -52,7 +65,8 @@
 			}
 
 			// IsUpgraded is false until Upgrade has succeeded once, so prior-version values are
-			// copied in only once per settings file.
+			// copied in only once per settings file. A flag that the defaults object merely loaded,
+			// possibly for another settings key, is not applied above and so cannot skip this.
 			if (!wrapper.IsUpgraded)
 			{
 				try
@@ -80,13 +94,32 @@
 		[NotNull] ApplicationSettings defaults
 	)
 	{
-		foreach (SettingsProperty property in defaults.Properties)
+		foreach (var value in GetAssignedValues(defaults))
 		{
-			if (property is not null)
+			// The defaults may be of a derived type with properties that the target lacks.
+			if (target.Properties[value.Name] is { } property)
 			{
-				// Copies each default's serialized value into the target's DefaultValue, so
-				// properties without a stored value fall back to it.
-				target.Properties[property.Name]!.DefaultValue = defaults.PropertyValues[property.Name]!.SerializedValue;
+				// Copies the assigned value's serialized form into the target's DefaultValue, so
+				// the property falls back to it when it has no stored value.
+				property.DefaultValue = value.SerializedValue;
+			}
+		}
+	}
+
+	private static IEnumerable<SettingsPropertyValue> GetAssignedValues(
+		[NotNull] ApplicationSettings settings
+	)
+	{
+		// PropertyValues stays empty until a property is first read or set, so an untouched
+		// instance yields nothing.
+		foreach (SettingsPropertyValue? value in settings.PropertyValues)
+		{
+			// The first access loads the stored values of the other properties as well. Those are
+			// clean, while assigned values are dirty. Reading a mutable value, such as a
+			// collection, also marks it dirty, because its contents may have been changed.
+			if (value is { IsDirty: true })
+			{
+				yield return value;
 			}
 		}
 	}
